The long mode settings test turns on the feature toggle, the measurement method and the mask type in one step, then switches to uplink and to model 31432 in another. A state checker that reacts to the wrong one of these can still pass. We want tests that change these conditions separately: path availability by toggle and model, FFT size visibility by method, and offset enabling and visibility by mask type and link direction. Any test should be able to choose the toggle state and still leave it off afterwards, even when an assertion fails. Keep every existing check.

The last test in this class is a scenario that moves several inputs together. Right after the feature toggle goes on, the method is set to Sequential and the mask type to ThirdGppUserDefinedWithinBsUpper, and only then does anything get checked again. Later the link direction becomes Uplink and the very next check uses model 31432. Each step is a fair picture of real use, but neither says which input caused which result.

The second step shows the weakness best. The path is asserted unavailable and the offset not viewable, both after the link direction and the model have changed. The path should depend on the model and the offset on the link direction, yet the assertions cannot tell that apart from the reverse.

Take a concrete wrong checker: one that hides the offset whenever the device is model 31432 and ignores link direction. Under the present lines the final check runs with Uplink and 31432, offset.Viewable is false, and the assertion is satisfied. With the new offset theory, the link direction goes to Uplink while the capabilities still come from model 31121. That checker would leave offset.Viewable true, and Assert.False would fail, which is what I want.

The mirror case is a path checker that reacts to uplink instead of to the model. Today it also passes the final step, since path.Available comes out false either way. In the new path theory there is no link direction attribute in the list at all, so the input of toggle on with model 31432 expects false purely because of the model. The faulty checker would report the path available there and be caught.

For the path I use a full table of two booleans: toggle on or off, and model 31121 or 31432. Only toggle on together with 31121 expects an available path; the other three expect false. The rows that expect false matter as much as the positive one, because they show that neither condition is sufficient by itself. I pass the model choice as a boolean and keep the literal numbers inside the TestCapabilities.Create calls, exactly as the mixer level test already calls it.

For the FFT size I hold the toggle on and vary only the method, from 0 to Sequential. The size should be hidden for the first and shown for the second. I do not add a row for Sequential with the toggle off: the scenario moves both at once, so I have no firm ground for what the checker does there, and a guessed expectation would be worse than a gap.

For the offset, the mask type is the theory parameter and the link direction changes inside the test. With mask type 1 on downlink the offset should be viewable and disabled; with the user-defined upper type it should be viewable and enabled. Then only the link direction moves to Uplink and the offset has to vanish in both rows. I leave its enabled state on uplink unasserted, because a hidden attribute's enabled flag is not something the current test commits to.

Doing this needs a clean way to choose the toggle state per test. At present the toggle is set directly and put back in a finally block. Copying that pair into three more tests would work, but each copy is a chance to forget the reset, and the toggle is set through a static call, so a missed reset would probably reach whichever test runs next.

So I put the pair into a small disposable type, ToggleScope, which sets the toggle from its constructor argument and turns it off in Dispose. A using block gives the same guarantee as the finally block: when an assertion throws inside it, Dispose still runs. The scenario test moves onto it as well, so there is one way of handling the toggle in the class and not two.

Dispose always sets the toggle to false; it does not remember an earlier value. That matches what the finally block does today and what the header comment promises, namely that later tests run with the toggle off. Reading the previous state would need another call on FeatureToggleSupport that nothing here uses, and nesting scopes is not something these tests need. The type therefore stays private and its summary says plainly that it ends with off.

The other shared piece is the local function Enum, which builds a two-value enum attribute with one string as both name and tag. The new theories need exactly that, so it becomes a private static method of the class with the same name, signature and body. The calls in the scenario test keep compiling as they stand. Its name does not get in the way of the System import that IDisposable requires, since an invocation inside the class finds the member method first.

One detail concerns how the special values get in. The helper's dictionary holds only the entries 0 and 1, and the enum members for the sequential method and the upper mask type may well have other numbers. The scenario assigns those through CurrentValue after construction, so I do the same in the theories and avoid handing the factory a starting value that its dictionary might lack. The theory parameters are long, with the enum members cast in the attribute arguments, which also keeps those enum types out of public method signatures.

An alternative is to break the scenario test up and replace it with the theories. I prefer to keep it: it covers several attributes in one list reacting across successive checks, which the smaller tests do not, and dropping it would lose assertions. I only extend its uplink comment to point at the theories that separate the two causes, and correct the header and the comment that speak of finally.

Two expectations deserve attention when the tests first run: that mask type 1 still leaves the offset disabled with the toggle on, and that method 0 hides the FFT size with the toggle on. Both follow from the intent of the checkers as I read it, but the scenario reaches its first state with the toggle off, so these are new claims. If either fails, it probably points to a condition in the checker worth looking at before anyone touches the expectation.

@@ -2,9 +2,10 @@
  * Tests the state checkers that decide an attribute's visibility, enabled state, availability and
  * units. BaseAttributes builds the result name and limited configuration change attributes that
  * the default rule reads, and tests add further attributes to that list before calling a checker.
- * The last test turns a feature toggle on and restores it in finally, so later tests run with the
- * toggle off.
+ * Tests that depend on the feature toggle choose its state with ToggleScope, which turns it off at
+ * the end, so later tests run with the toggle off.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.FeatureToggles;
 using NationalInstruments.InstrumentFramework;
@@ -33,6 +34,26 @@
             return new List<IDriverAttribute> { resultName, limited };
         }
 
+        /// <summary>
+        /// Builds a read-write enum attribute with two values, using the same string for both name
+        /// and tag.
+        /// </summary>
+        private static IRFmxAttribute Enum(string tag, IStateChecker checker, long value)
+            => AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.AlwaysReadWrite, UpdateBehavior.Configure, 0, Selector, true, false, tag, tag, "",
+                checker, new Dictionary<long, string> { { 0, "A" }, { 1, "B" } }, value);
+
+        /// <summary>
+        /// Sets the feature toggle for the length of a using block. Disposing always turns it off.
+        /// </summary>
+        private sealed class ToggleScope : IDisposable
+        {
+            public ToggleScope(bool enabled)
+                => FeatureToggleSupport.SetFeatureEnabled(IFRFSigAnFeatureToggles.RFmxSM2Features, enabled);
+
+            public void Dispose()
+                => FeatureToggleSupport.SetFeatureEnabled(IFRFSigAnFeatureToggles.RFmxSM2Features, false);
+        }
+
         [Theory]
         [InlineData(ResultType.ActiveResult, 0, true)]
         [InlineData(ResultType.MonitoringSnapshot, 0, false)]
@@ -68,6 +89,24 @@
         }
 
         [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, true)]
+        public void SelectedPathNeedsBothTheToggleAndTheAnalyzer(bool toggle, bool analyzer, bool expectedAvailable)
+        {
+            var attributes = BaseAttributes(new Result("r", ResultType.ActiveResult), 0);
+            var path = Enum("Selected_Path", new SelectedPathStateChecker(), 0);
+            attributes.Add(path);
+            var capabilities = analyzer ? TestCapabilities.Create(31121) : TestCapabilities.Create(31432);
+            using (new ToggleScope(toggle))
+            {
+                path.CheckState(attributes, capabilities);
+                Assert.Equal(expectedAvailable, path.Available);
+            }
+        }
+
+        [Theory]
         [InlineData(0L, "dB")]
         [InlineData(1L, "rms")]
         public void UnitsFollowTheLevelType(long levelType, string expectedUnits)
@@ -79,14 +118,52 @@
             Assert.Equal(expectedUnits, units.UnitsLabel);
         }
 
+        [Theory]
+        [InlineData(0L, false)]
+        [InlineData((long)OBWMeasurementMethod.Sequential, true)]
+        public void FFTSizeIsShownOnlyForTheSequentialMethod(long methodValue, bool expectedVisible)
+        {
+            var attributes = BaseAttributes(new Result("r", ResultType.ActiveResult), 0);
+            var method = Enum("OBW_Method", new DefaultStateChecker(), 0);
+            var fftSize = Enum("OBW_FFT_Size", new SequentialFFTSizeStateChecker("OBW_Method"), 0);
+            attributes.AddRange(new[] { method, fftSize });
+            using (new ToggleScope(true))
+            {
+                ((IEnumAttribute<long>)method).CurrentValue = methodValue;
+                fftSize.CheckState(attributes, TestCapabilities.Create(31121));
+                Assert.Equal(expectedVisible, fftSize.Viewable);
+            }
+        }
+
+        [Theory]
+        [InlineData(1L, false)]
+        [InlineData((long)StandardMaskType.ThirdGppUserDefinedWithinBsUpper, true)]
+        public void OffsetIsEnabledByTheMaskTypeAndHiddenByUplink(long maskTypeValue, bool expectedEnabled)
+        {
+            var attributes = BaseAttributes(new Result("r", ResultType.ActiveResult), 0);
+            var maskType = Enum("SEM_Mask_Type", new DefaultStateChecker(), 1);
+            var linkDirection = Enum("Link_Direction", new DefaultStateChecker(), (long)RFmxLinkDirection.Downlink);
+            var offset = AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Configure, 0, Selector, true, false, "Offset", "SEM_Subblock_Offset", "",
+                new SEMSubblockOffsetSegmentStateChecker(new LinkDirectionStateChecker("Link_Direction", RFmxLinkDirection.Downlink), "SEM_Mask_Type"), false);
+            attributes.AddRange(new[] { maskType, linkDirection, offset });
+            var analyzer = TestCapabilities.Create(31121);
+            using (new ToggleScope(true))
+            {
+                ((IEnumAttribute<long>)maskType).CurrentValue = maskTypeValue;
+                offset.CheckState(attributes, analyzer);
+                Assert.True(offset.Viewable);
+                Assert.Equal(expectedEnabled, offset.Enabled);
+
+                // Only the link direction changes here; the model and the mask type stay the same.
+                ((IEnumAttribute<long>)linkDirection).CurrentValue = (long)RFmxLinkDirection.Uplink;
+                offset.CheckState(attributes, analyzer);
+                Assert.False(offset.Viewable);
+            }
+        }
+
         [Fact]
         public void ModeSettingsFollowToggleMeasurementMethodMaskTypeAndLinkDirection()
         {
-            // This local helper builds a read-write enum attribute with two values, using the same
-            // string for both name and tag.
-            IRFmxAttribute Enum(string tag, IStateChecker checker, long value)
-                => AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.AlwaysReadWrite, UpdateBehavior.Configure, 0, Selector, true, false, tag, tag, "",
-                    checker, new Dictionary<long, string> { { 0, "A" }, { 1, "B" } }, value);
             var attributes = BaseAttributes(new Result("r", ResultType.ActiveResult), 0);
             var method = Enum("OBW_Method", new DefaultStateChecker(), 1);
             var maskType = Enum("SEM_Mask_Type", new DefaultStateChecker(), 1);
@@ -118,9 +195,8 @@
             Assert.True(offset.Viewable);
             Assert.False(offset.Enabled);
 
-            // The finally block turns the toggle off again whatever the assertions do.
-            FeatureToggleSupport.SetFeatureEnabled(IFRFSigAnFeatureToggles.RFmxSM2Features, true);
-            try
+            // Leaving the using block turns the toggle off again whatever the assertions do.
+            using (new ToggleScope(true))
             {
                 ((IEnumAttribute<long>)method).CurrentValue = (long)OBWMeasurementMethod.Sequential;
                 ((IEnumAttribute<long>)maskType).CurrentValue = (long)StandardMaskType.ThirdGppUserDefinedWithinBsUpper;
@@ -134,15 +210,11 @@
 
                 ((IEnumAttribute<long>)linkDirection).CurrentValue = (long)RFmxLinkDirection.Uplink;
                 // Uplink together with model 31432 makes the path unavailable again and hides the
-                // offset.
+                // offset. The theories above change the model and the link direction separately.
                 Check(TestCapabilities.Create(31432));
                 Assert.False(path.Available);
                 Assert.False(offset.Viewable);
             }
-            finally
-            {
-                FeatureToggleSupport.SetFeatureEnabled(IFRFSigAnFeatureToggles.RFmxSM2Features, false);
-            }
         }
     }
 }
